The details page of a virtual machine shows a price for a machine that is already started when the page loads. If the machine starts or stops while the page is open, its status changes but the price does not: a newly started machine has no price, and a stopped one keeps its old one. The price should follow the machine in and out of the started state, so that status and cost agree.

The page prices a machine once, when it is loaded, and only if it is started. After that, the update handler is what keeps the shown instance current. It copies `PowerStatus`, `InstanceStatus`, `Description` and `CustomGroupTag` from the matching item and deliberately leaves everything else alone, the price included. That suits most fields, because they do not depend on the four that are copied. The price does depend on one of them, so copying the status alone lets the two drift apart.

Take a machine loaded as stopped, then an update whose `PowerStatus` is `Started`. At present the status becomes `Started` and the price stays whatever an unpriced machine has. With the new handling, the handler sees that the machine was not started and now is, and asks the price service for a price. In the other direction, a started and priced machine that receives a non-started status keeps its price today; afterwards its price goes back to that of a fresh `VirtualMachine`. An update that changes only the description of a started machine leaves the price alone in both cases.

The handler could simply replace the shown instance with the incoming one, but the existing comment explains why it does not: other fields are kept and the `VirtualMachine` setter is not called. I keep that approach. Copying the incoming item's price would be shorter, but the sender has probably not priced it, so I would be relying on something the message does not promise. I also ask for a price only when the started state flips, not on every message, since most updates have no bearing on it.

The lookup takes the incoming item rather than the shown one. An update can arrive while the page still holds its placeholder, which carries only the identifying keys, and pricing that would be unsafe. This assumes that message items are complete machines, which still has to be checked along with whether `GetItemsCopy` returns separate instances: if an item were the shown instance itself, its status would already have changed and no flip would be seen. The previous status must be read before the copy overwrites it, and inside the main-thread callback, so that two updates in quick succession are compared in order. The price comes last, so a failing lookup cannot hold back the four copied fields. For clearing, I take the value from a new `VirtualMachine`, which matches an unpriced machine without spelling out an empty price in this class.

Both the summary at the top and the comment above the copy have to mention the price, since the latter currently says it is kept. Tests should pin down four cases: not started to started sets the service's price, started to another status clears it, an update with the started state unchanged makes no call to the price service, and an update for a different machine touches nothing. It is also worth confirming that `Price` notifies the view as the copied fields presumably do.

@@ -4,7 +4,8 @@
  * from the data service, priced if it is started. Commands edit, cancel and save Description
  * against that machine, open group selection, and confirm and run deletion. A messenger
  * subscription made in the constructor copies status, description and group tag from update
- * messages into the shown machine until UnsubscribeMessages disposes the token.
+ * messages into the shown machine, and sets or clears its price when it enters or leaves the
+ * started state, until UnsubscribeMessages disposes the token.
  */
 using System;
 using System.Globalization;
@@ -174,16 +175,35 @@
             if (updated == null)
                 return;
             // Four fields are copied into the shown instance rather than replacing it, so its
-            // price and other fields are kept and the VirtualMachine setter is not called.
+            // other fields are kept and the VirtualMachine setter is not called. The price
+            // changes only when the machine enters or leaves the started state.
             InvokeOnMainThread(() =>
             {
+                // Read before the copy below overwrites it.
+                var wasStarted = current.PowerStatus == PowerStatus.Started;
                 current.PowerStatus = updated.PowerStatus;
                 current.InstanceStatus = updated.InstanceStatus;
                 // Only the model's Description changes, not the view model's Description, so an
                 // edit in progress keeps its text.
                 current.Description = updated.Description;
                 current.CustomGroupTag = updated.CustomGroupTag;
+                // Last, so that a failing price lookup does not hold back the copied fields.
+                UpdatePriceOnPowerChange(current, updated, wasStarted);
             });
+        }
+
+        private void UpdatePriceOnPowerChange(VirtualMachine current, VirtualMachine updated, bool wasStarted)
+        {
+            var isStarted = updated.PowerStatus == PowerStatus.Started;
+            if (isStarted == wasStarted)
+                return;
+            // The updated machine is priced, because the shown one can still be the placeholder
+            // that holds only the navigation keys.
+            if (isStarted)
+                current.Price = _priceService.GetPrice(updated, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+            else
+                // A new machine has no price yet, so its value clears the shown one.
+                current.Price = new VirtualMachine().Price;
         }
 
         public override void UnsubscribeMessages()
